Dragging a label on the drawing panel always follows the mouse freely. Lining a caption up straight under or beside its item by hand is fiddly, because any small wobble of the mouse also shifts the other coordinate. Holding Shift during a drag should keep the label on one axis, horizontal or vertical, whichever the mouse has moved further along since the press. The other coordinate should stay where it was when the drag began. The modifier key should be configurable and possible to switch off. Without it held, dragging should behave exactly as it does now.

Today the mouse move handler works out the label's new offset in one place. It takes the press point, subtracts the parent's top-left corner from `Parent.gDimension`, then subtracts the static grab offset `dragOffsetX`/`dragOffsetY` stored on mouse down, and writes both coordinates straight into `OffsetPoint`. `HasMoved` repeats the same two lines to decide whether the mouse has left the three-pixel dead zone. Nothing between the mouse and the offset can restrict the movement, so the label goes wherever the pointer goes.

The gap is practical. Segments and reference balloons give their labels fixed starting offsets such as (0,10) or (0,37), directly below the item. A user who wants to slide one of them sideways while keeping that vertical distance has to hold the mouse perfectly level. Holding a modifier to lock the drag to one axis is what drawing tools usually offer. It fits here because the drag code already has everything it needs: the grab offset, the parent's location and the dead-zone logic.

To lock an axis I need a reference point that does not move during the drag. `OffsetPoint` is no good for this, because it changes on every move once the drag has started. I will add a per-instance `dragStartOffset`, copied from `OffsetPoint` in the left-button branch of `EventHandlerMouseDown`, next to where the grab offset is stored. It is an instance field, not a static one like the grab offset, but that makes no difference since only one label is dragged at a time. A `Point` is a struct, so the assignment takes a copy and later changes to `OffsetPoint` do not reach it.

Next I pull the repeated "where would the label be if it followed the mouse" calculation out into `FollowOffset(MouseContext)`, which returns a `Point`. `HasMoved` then compares that point with `OffsetPoint` using the same `> 3` tests joined by `|` as before, so the dead zone behaves identically. The worked example from the old comment moves along with it. I deliberately keep the dead zone on the unconstrained position. The three pixels are meant to tell a click apart from a drag, and that question does not depend on whether the user is holding Shift.

The lock is a separate step, `ConstrainToAxis(Point)`. If the modifier is not held, it returns the point unchanged. If it is held, it measures `dx` and `dy` from `dragStartOffset` and keeps only the larger one. When `Math.Abs(dx) >= Math.Abs(dy)` the result is (follow.X, dragStartOffset.Y), otherwise (dragStartOffset.X, follow.Y). A tie goes to the horizontal axis. Some choice has to be made, and horizontal fits the common case of sliding a caption along under its item.

The mouse move handler then writes the constrained point's X and Y into `OffsetPoint`, in the same slot the two direct assignments occupy now. `gClear` still runs first, and the existing comment about erasing before the offset changes stays true because `gClear` still reads `gDimension` while the old offset is in place. `gDraw` and `Program.MibLoader.Modified = true` follow unchanged.

An example, using the same numbers as the comments. The parent is at (100,50), the label offset is (10,5), and the press is at (115,60), so the grab offset is (5,5) and `dragStartOffset` is (10,5). If the mouse is then at (130,63), `FollowOffset` gives (25,8). Today the offset becomes (25,8). With Shift held, dx is 15 and dy is 3, so the offset becomes (25,5) and the label slides horizontally at its original height. With the mouse at (112,90) instead, `FollowOffset` gives (7,35). Now dx is -3 and dy is 30, so with Shift the offset becomes (10,35) rather than (7,35).

For the key I use `Control.ModifierKeys`, which belongs to System.Windows.Forms. The file already imports that namespace for `Cursors` and `MouseButtons`, so no new using directive is needed. Reading the keyboard state directly avoids depending on whether `MouseContext` carries modifier information, which I would otherwise have to check. The key lives in a public static `AxisLockModifier` field that defaults to `Keys.Shift`, so the host form can choose another modifier. Setting it to `Keys.None` switches the feature off. That is an explicit test in `AxisLockHeld`: without it, `(ModifierKeys & Keys.None) == Keys.None` would always be true and the lock would be permanently on. A combination such as Shift with Control requires every key in it to be held, because the test compares the masked value with the whole setting.

I considered putting the lock inside `HasMoved`, or constraining the dead-zone comparison too. I rejected it. With Shift held, a diagonal wobble of four pixels on one axis and one on the other should still count as a drag, and it does, because the unconstrained test fires and the constrained result then moves the label four pixels on the dominant axis. If the two distances are equal, say 4 and 4, the tie sends the movement to the horizontal axis, so the first move after the dead zone always changes the offset and the label never seems stuck.

Switching the modifier on and off mid-drag behaves sensibly. Pressing Shift partway through snaps the minor coordinate back to its value at press time, because the lock always measures from `dragStartOffset` and not from the current offset. Releasing Shift lets the label follow the pointer freely again on the next move. Nothing in `EventHandlerMouseUp` changes: the grid is still redrawn only when `moved` is set, and a click without a drag still leaves it alone.

Mouse down with another button resets `moved` but does not refresh the grab offset, and now it does not refresh `dragStartOffset` either. That mirrors the existing grab-offset behaviour. Moves with any button other than left return before reaching either helper, so a stale start offset is never used. The parent's location is read again on each move, as now. It probably does not change while its label is being dragged, so the start offset stays meaningful against it.

The rest of the file's contract is untouched. `gOffset`, `gDimension`, `gDraw`, `gClear` and the selection logic on mouse down keep their signatures and results, so the code that builds labels with `new DiagramElement(this)`, sets `gOffset`, and reads `Text` for XML output works as before. Nothing is stored: the lock only affects which offset is written, and the offsets are saved the same way they are now.

The file header and the mouse move summary describe the drag as following the mouse. I will extend both with a sentence about the axis lock so they stay accurate. The `HasMoved` summary stays as it is, because its three-pixel rule does not change.

A test should check four things. Without the modifier, the offsets match today's results, for example (25,8) for the first example. With Shift, the minor coordinate stays at its press-time value: (25,5) and (10,35) above. An exact tie resolves to horizontal movement. With `AxisLockModifier` set to `Keys.None`, holding Shift has no effect. A further case should hold Shift through the dead zone with a four-by-one pixel move and confirm that the drag starts and only the dominant coordinate changes.

@@ -2,7 +2,10 @@
  * A text label drawn at an offset from its parent item and dragged with the left mouse button.
  * Mouse down stores the grab offset and makes the parent the current item of its own kind. Mouse
  * move ignores the first three pixels of travel, then erases the label from the back buffer, moves
- * its offset and redraws it on screen. Mouse up redraws the grid only after a real drag. The
+ * its offset and redraws it on screen. While the axis-lock modifier (Shift by default) is held,
+ * the label moves along one axis only, the one along which the mouse has travelled further since
+ * the press; the other coordinate keeps its value from mouse down. Mouse up redraws the grid only
+ * after a real drag. The
  * bounds are worked out again on every read from the parent's location, the offset and the
  * measured text, so anything that reads them sees the new offset at once.
  */
@@ -26,6 +29,16 @@
         /// </summary>
         private static int dragOffsetX;
         private static int dragOffsetY;
+        /// <summary>
+        /// Modifier key that, while held during a drag, locks the label to one axis. All keys of
+        /// a combination must be held. Keys.None turns the lock off. Shared by all labels.
+        /// </summary>
+        public static Keys AxisLockModifier = Keys.Shift;
+        /// <summary>
+        /// The label's offset when the left button went down. The axis lock measures the mouse's
+        /// travel from here and keeps the minor coordinate at this value.
+        /// </summary>
+        private Point dragStartOffset;
         public IDrawableItem Parent;
         /// <summary>
         /// Set when the mouse first leaves the dead zone and cleared only on the next mouse down,
@@ -52,6 +65,7 @@
                 // gives a grab offset of (5,5).
                 dragOffsetX = m.PressPoint.X - gDimension.Left;
                 dragOffsetY = m.PressPoint.Y - gDimension.Top;
+                dragStartOffset = OffsetPoint;
             }
             if (Parent is ReferenceBalloon)
                 ReferenceBalloon.Current = (ReferenceBalloon)Parent;
@@ -72,21 +86,31 @@
         }
 
         /// <summary>
+        /// The offset the label would take if it followed the mouse freely, keeping the grab
+        /// offset taken on mouse down.
+        /// </summary>
+        private Point FollowOffset(MouseContext m)
+        {
+            // Continuing the example, a mouse at (119,60) gives x = 119-100-5 = 14.
+            return new Point(m.PressPoint.X - Parent.gDimension.Left - dragOffsetX,
+                             m.PressPoint.Y - Parent.gDimension.Top - dragOffsetY);
+        }
+
+        /// <summary>
         /// True if the mouse has moved more than three pixels from the element's offset.
         /// </summary>
         private bool HasMoved(MouseContext m)
         {
-            // Finds the offset the label would take if it followed the mouse. Continuing the
-            // example, a mouse at (119,60) gives x = 119-100-5 = 14, which differs from 10 by 4,
-            // more than 3, so the drag starts.
-            int x = m.PressPoint.X - Parent.gDimension.Left - dragOffsetX;
-            int y = m.PressPoint.Y - Parent.gDimension.Top - dragOffsetY;
-            return Math.Abs(x - OffsetPoint.X) > 3 | Math.Abs(y - OffsetPoint.Y) > 3;
+            // Uses the unconstrained position, so the axis lock does not change the dead zone. In
+            // the example x = 14 differs from 10 by 4, more than 3, so the drag starts.
+            Point follow = FollowOffset(m);
+            return Math.Abs(follow.X - OffsetPoint.X) > 3 | Math.Abs(follow.Y - OffsetPoint.Y) > 3;
         }
 
         /// <summary>
         /// Drags the label with the left button: once the mouse has left the three-pixel dead zone
-        /// the label follows it, keeping the grab offset taken on mouse down.
+        /// the label follows it, keeping the grab offset taken on mouse down. While the axis-lock
+        /// modifier is held, only the coordinate along the dominant axis of travel follows.
         /// </summary>
         public void EventHandlerMouseMove(MouseContext m)
         {
@@ -98,8 +122,9 @@
             // Erasing has to come before the offset changes, because gClear reads gDimension; in
             // the other order the old text would stay on screen.
             gClear(DrawingPanel.ScreenGraphics);
-            OffsetPoint.X = m.PressPoint.X - Parent.gDimension.Left - dragOffsetX;
-            OffsetPoint.Y = m.PressPoint.Y - Parent.gDimension.Top - dragOffsetY;
+            Point next = ConstrainToAxis(FollowOffset(m));
+            OffsetPoint.X = next.X;
+            OffsetPoint.Y = next.Y;
             gDraw(DrawingPanel.ScreenGraphics);
             Program.MibLoader.Modified = true;
         }
@@ -193,5 +218,29 @@
         {
             return gDimension.Contains(p);
         }
+
+        /// <summary>
+        /// True if every key of AxisLockModifier is held; always false for Keys.None.
+        /// </summary>
+        private static bool AxisLockHeld()
+        {
+            if (AxisLockModifier == Keys.None) return false;
+            return (Control.ModifierKeys & AxisLockModifier) == AxisLockModifier;
+        }
+
+        /// <summary>
+        /// Returns the offset unchanged unless the axis lock is held; then keeps only the
+        /// coordinate along which the mouse has travelled further from the drag start, and puts
+        /// the other back to its value at mouse down. Ties go to the horizontal axis.
+        /// </summary>
+        private Point ConstrainToAxis(Point follow)
+        {
+            if (!AxisLockHeld()) return follow;
+            int dx = follow.X - dragStartOffset.X;
+            int dy = follow.Y - dragStartOffset.Y;
+            if (Math.Abs(dx) >= Math.Abs(dy))
+                return new Point(follow.X, dragStartOffset.Y);
+            return new Point(dragStartOffset.X, follow.Y);
+        }
     } // DiagramElement
 } // Lanneria
